Changing the password on a protected key currently means rebuilding the key object first, so a key type we cannot rebuild cannot be re-protected. Let callers move already encrypted key info from one password to another directly, choosing the new algorithm, salt and iteration count.

The pieces for a password change exist, but they only meet at the key object. On the reading side, SAb.b(password, encryptedInfo) yields key info, which is immediately handed to the dispatching c and comes out as a bub. On the writing side, the method just above MAb.c starts from a key and calls SAb.a(key) to get key info again. A caller who only wants a new password therefore goes from key info to a key object and back. That detour needs an identifier the dispatch knows, and it probably keeps only what the key object can hold.

MAb.c already accepts a bob, which is what SAb.b returns, so the two can be joined directly. I prefer this to teaching the dispatch more key types, because a password change has no need to understand the key. In MAb the new method d works on a Pnb. In MBb, j takes and returns encoded bytes, parsing its input with Pnb.c(rib.a(data)), and k accepts an Ilb instead of a name by passing algorithm.e() on to j.

Take bytes protected with "old" that should be protected with "new". Today the caller runs e("old", data), gets a bub, and has to encrypt that object again under "new". With j(name, "old", "new", salt, 2048, data), the result is the encoded Pnb for the same key info under "new". If the key's identifier is one the dispatch does not know, the first step today probably throws, while j never reaches the dispatch.

One ordering detail matters: SAb.b is evaluated as an argument, so the old password is used before MAb.c checks the algorithm name. An unrecognised name still throws ArgumentException, only after the decryption, and a wrong old password most likely surfaces first. Existing methods keep their signatures and bodies. A test should re-protect a key, open the result with the new password and compare the key info, check that j and k both work, and include a key type the dispatch rejects.

@@ -22,6 +22,13 @@
 	public static Pnb b(string algorithm, char[] password, byte[] salt, int iterations, bub key)
 	{
 		return c(algorithm, password, salt, iterations, SAb.a(key));
+	}
+
+	public static Pnb d(string algorithm, char[] oldPassword, char[] newPassword, byte[] salt, int iterations, Pnb encryptedInfo)
+	{
+		// The key info passes from one password to the other without becoming a key object, so
+		// key types that MBb.c does not know can be carried over as well.
+		return c(algorithm, newPassword, salt, iterations, SAb.b(oldPassword, encryptedInfo));
 	}
 
 	public static Pnb c(string algorithm, char[] password, byte[] salt, int iterations, bob keyInfo)
@@ -167,6 +174,19 @@
         return c(SAb.b(password, encryptedInfo));
     }
 
+    public static byte[] j(string algorithm, char[] oldPassword, char[] newPassword, byte[] salt, int iterations, byte[] data)
+    {
+        // Both the input and the result are the encoded bytes of a Pnb. The salt and iteration
+        // count apply to the result only; the input carries its own parameters.
+        Pnb encryptedInfo = Pnb.c(rib.a(data));
+        return MAb.d(algorithm, oldPassword, newPassword, salt, iterations, encryptedInfo).a();
+    }
+
+    public static byte[] k(Ilb algorithm, char[] oldPassword, char[] newPassword, byte[] salt, int iterations, byte[] data)
+    {
+        return j(algorithm.e(), oldPassword, newPassword, salt, iterations, data);
+    }
+
     public static bub e(char[] password, byte[] data)
     {
         return FromEncryptedData(password, rib.a(data));
